The window listing receipts shared from the warehouse always has the title "New Receipts from Warehouse", so users have to scroll the grid to learn how much is waiting and from how many partners. Once the list has arrived, the title should also give the number of receipts and of different partners, or say that there are no receipts. Partner names that differ only in case or surrounding spaces count as one, and if no receipt names a partner, only receipts are counted. The figures cover everything received, whatever is searched for. Until a list arrives, the title stays as it is.

The title is set in exactly one place, InitializeFormStrings, and it is a constant: the translated text "New Receipts from Warehouse". LoadEntities later turns the service reply into an array of SharedDocumentDescription, hands it straight to a BindingListModel and returns true. At that point the size of the list and the partners in it are known, but nothing passes them on to the user. The array is not even kept in a local, so the information is there for one expression and then only lives inside the list model.

This matters most for the two ends of the range. A long list gives no hint of its length beyond the scrollbar, and an empty one looks the same as a list that is still on its way, because the title reads alike in both cases. Someone opening this window mainly wants to know whether there is anything to receive and roughly how much, and the title is the cheapest spot to say so, since it needs no new widget and no change to the layout.

I consider putting a label into the dialog instead, but that depends on how the base class lays out its window, which I would have to check first. The title is already owned by this class and already assigned here, so extending it stays within the dialog's own job. A constructor argument would be no help either: the constructor only forwards the operation to the base, the figures come from the reply, and SharedDocumentImporter creates the dialog with the operation alone, which has to keep working as it does.

The order of events is the main design question. InitializeFormStrings may run before the list arrives, and it could conceivably run again afterwards. If LoadEntities simply appended text to the title, a later run of InitializeFormStrings would wipe it out. So I keep the two figures in fields and let one method, GetTitle, build the whole text from them. Both the string initialisation and the load go through it, and whichever comes last produces the right title.

The receipt figure is a nullable int, because "nothing loaded yet" and "loaded, and empty" are different situations. While it is null, GetTitle returns the plain text, which is what the window shows today. A value of zero produces the remark that there are no receipts. A plain int starting at zero would claim an empty list during the wait, which is worse than saying nothing. The partner figure needs no such distinction, since it is only read once the receipt figure is above zero.

Loading probably happens away from the user interface thread, as a service call normally should, so LoadEntities must not touch the window directly. ComponentHelper.Invoke is the helper this program has for that. I count on the loading side, into two locals, and leave only the assignment of the fields and the title to the callback. That way the fields are read and written on one thread only and need no locking. What still has to be checked is that the window exists by the time a load finishes, which is probably guaranteed by the base class.

For the wording I choose "receipts: 3, partners: 2" over "3 receipts from 2 partners". Translator.GetString as used here takes one text, and plural forms differ a lot between languages, so a sentence would need several variants and would still be wrong in some of them. A label followed by a number is correct for one, two or fifty. The parts are translated separately, and the existing title text stays unchanged as its own key, so its current translations keep applying. The new phrases will appear untranslated until translators add them.

Counting partners needs some care, because PartnerName is free text. A name typed with a trailing space or in different case should not make one partner look like two, so I trim the names and compare them without regard to case. Receipts with no name at all are left out of the partner figure, as they identify nobody. If that leaves no names, the title gives the receipts only, since "partners: 0" beside a filled list would look like a mistake. LINQ covers all of this in a short chain.

Take a reply with three documents whose partner names are "Alfa", "alfa " and "Beta". Under the present lines the list model gets three entries and the title stays "New Receipts from Warehouse". Under the new lines the list model gets the same three entries, the trimmed names reduce to two, and the title becomes "New Receipts from Warehouse (receipts: 3, partners: 2)". With an empty array as the reply, the title today is again the plain text, while afterwards it reads "New Receipts from Warehouse (no receipts)".

The reply could in principle be the JSON literal null, in which case DeserializeObject returns null and the present code passes that on to the list model behind a null-forgiving operator. I keep passing exactly the same value, so whatever the model does with it does not change. If it accepts null, the counting must not be the thing that fails, so both figures fall back to zero for a missing array, and the title then reports no receipts.

The list can be searched by Number, PartnerName and City, so the rows on screen may be fewer than the title says. I leave the figures tied to what was received. The question they answer is how much is waiting, and a title that moved with every typed letter would be restless. It would also need a notification from the list model that I would first have to look for. A second successful load replaces the list and the figures together, so the two stay in step.

Tests should pin down the title text for each state: before any load, after an empty reply, after a reply with several partners, and after one where no document names a partner. The case with "Alfa" and "alfa " deserves its own check, because it is the rule most easily lost later. It is also worth checking that calling InitializeFormStrings again after a load keeps the figures, since that is the reason for holding them in fields. The summary at the top of the class should mention the new behaviour as well.

@@ -4,6 +4,8 @@
  * every shared document in one service call and deserializes the JSON reply into the list model.
  * Number, PartnerName and City are then marked as filterable. Whether the preview is shown is read
  * from and written to SyncConfiguration, and previews use SharedDocumentPreview.
+ * After a successful load the window title also gives the number of receipts and of different
+ * partners in the whole list, regardless of any filter.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,11 @@
 
 internal sealed class SharedDocumentsDialog : OperationPreviewChooser<SharedDocumentDescription>
 {
+    // Figures for the list loaded last, shown in the window title. receiptCount is null until a
+    // load succeeds. Both fields are only used on the user interface thread.
+    private int? receiptCount;
+    private int partnerCount;
+
     public SharedDocumentsDialog(Operation operation)
         : base(operation)
     {
@@ -61,7 +68,8 @@
     {
         base.InitializeFormStrings();
 
-        this.dlgChoose.Title = Translator.GetString("New Receipts from Warehouse");
+        // Built from the stored figures, so repeating this after a load does not lose them.
+        this.dlgChoose.Title = this.GetTitle();
     }
 
     protected override void InitializeGrid()
@@ -76,6 +84,41 @@
             new Column(Translator.GetString("City"), new CellText("City"), 0.5) { MinWidth = 70 },
             new Column(Translator.GetString("Total"), new CellTextCurrency(BusinessDomain.AppConfiguration.VATIncluded ? "TotalPlusVAT" : "Total", PriceType.SaleTotal), 0.1) { MinWidth = 70 },
         };
+    }
+
+    private void ShowCounts(int receipts, int partners)
+    {
+        this.receiptCount = receipts;
+        this.partnerCount = partners;
+
+        this.dlgChoose.Title = this.GetTitle();
+    }
+
+    private string GetTitle()
+    {
+        string title = Translator.GetString("New Receipts from Warehouse");
+        // No list has arrived yet, which is not the same as an empty list.
+        if (this.receiptCount == null)
+        {
+            return title;
+        }
+
+        if (this.receiptCount == 0)
+        {
+            return string.Format("{0} ({1})", title, Translator.GetString("no receipts"));
+        }
+
+        // A label followed by a number needs no plural forms in any language.
+        string receipts = string.Format(Translator.GetString("receipts: {0}"), this.receiptCount);
+        // None of the receipts names a partner, so only the receipts are worth mentioning.
+        if (this.partnerCount == 0)
+        {
+            return string.Format("{0} ({1})", title, receipts);
+        }
+
+        string partners = string.Format(Translator.GetString("partners: {0}"), this.partnerCount);
+
+        return string.Format("{0} ({1}, {2})", title, receipts, partners);
     }
 
     protected override bool LoadEntities(EventHandler authProcessRefresher)
@@ -97,8 +140,14 @@
 
         // The reply text is expected to be a JSON array of SharedDocumentDescription. This
         // replaces any previously loaded list.
-        this.entities = new BindingListModel<SharedDocumentDescription>(JsonConvert.DeserializeObject<SharedDocumentDescription[]>(operation.GetText())!);
+        SharedDocumentDescription[]? documents = JsonConvert.DeserializeObject<SharedDocumentDescription[]>(operation.GetText());
+        this.entities = new BindingListModel<SharedDocumentDescription>(documents!);
         this.entities.FilterProperties.Add("Number", "PartnerName", "City");
+
+        // The counting is done here, only the result is handed to the user interface thread.
+        int receipts = documents == null ? 0 : documents.Length;
+        int partners = documents == null ? 0 : CountPartners(documents);
+        ComponentHelper.Invoke(() => { this.ShowCounts(receipts, partners); });
 
         return true;
     }
@@ -119,4 +168,15 @@
     {
         return new SharedDocumentPreview();
     }
+
+    private static int CountPartners(SharedDocumentDescription[] documents)
+    {
+        // Names that differ only in case or surrounding spaces are taken as the same partner.
+        // Receipts without a partner name are left out.
+        return documents
+            .Select(document => document.PartnerName?.Trim())
+            .Where(name => !string.IsNullOrEmpty(name))
+            .Distinct(StringComparer.CurrentCultureIgnoreCase)
+            .Count();
+    }
 }
